The upgrade screen spells out the same steps for playing a sound twice, once on opening and once on a failed upgrade. Keep those steps in one place so the two sounds cannot drift apart when playback changes. What the player hears must stay the same.

Both the failure branch and PlayOpenSound fetch the AudioSource with GetComponent, assign a clip and call Play. The three statements match except for the clip, ErrorSound in one and OpenSound in the other. Only the failure branch mentions that an AudioSource has to sit on this object, although the opening sound depends on it just as much. Anyone who adjusts playback, for instance the volume, has to remember both copies.

I want a small private method that takes the clip and does the three steps, with the AudioSource requirement documented there. Keeping the source in a field filled once would also shorten the code, but it changes when the component is looked up, and that is more than this tidy-up needs. Switching to PlayOneShot would let sounds overlap, whereas assigning the clip and calling Play replaces whatever the source is playing. So I keep the per-call lookup and the same order of statements.

The timing around the calls has to hold. PlayOpenSound still yields one frame before it plays anything, so the new method is an ordinary void method and the coroutine keeps its own yield. In the failure branch the sound still comes before isInUpgrade is set to false and before the FAIL analytics call. If the AudioSource is missing, the clip assignment still throws at that same point, and I add no guard, since that would hide a setup mistake. The method is private, so UpgradeManager and the analytics subscriber are unaffected.

Take a failed upgrade: today the source ends up with clip set to ErrorSound and Play called once, and passing ErrorSound to the shared method gives exactly that. On opening, one frame after the coroutine starts, the clip is OpenSound and Play is called once, both before and after. A play mode test could pin this down by checking the source's clip one frame after enabling and again after a failed attempt, and by checking that the FAIL event is still raised.

@@ -207,10 +207,7 @@
         }
         else //Fail upgrade
         {
-            // Requires an AudioSource on this object.
-            AudioSource _AudioSource = GetComponent<AudioSource>();
-            _AudioSource.clip = ErrorSound;
-            _AudioSource.Play();
+            PlaySound(ErrorSound);
             isInUpgrade = false;
             HandleAnalytics("UPGRADEMANAGEREvent", "FAIL", upgradeManager.UpgradeName);
         }
@@ -231,8 +228,17 @@
     IEnumerator PlayOpenSound()
     {
         yield return null;
+        PlaySound(OpenSound);
+    }
+
+    /// <summary>
+    /// Plays one clip on this object's AudioSource, which must be present. The clip replaces the
+    /// one the source held, so a sound that is still playing is cut off.
+    /// </summary>
+    void PlaySound(AudioClip clip)
+    {
         AudioSource _AudioSource = GetComponent<AudioSource>();
-        _AudioSource.clip = OpenSound;
+        _AudioSource.clip = clip;
         _AudioSource.Play();
     }
 
